An attendance submission that has no attendance name yet cannot be shown: asking for its icon or for either type flag throws a null reference exception. Such a submission should get the ordinary time icon and count as neither a change-shift nor a project timesheet entry. When the name or the status is filled in later, bound views should also refresh the icon, type flags, status text, status color and draft flag, which stay stale today. Finally, a name written in capitals, such as CHANGE SHIFT, should be recognised as a shift whatever language the device uses.

The icon and the two type flags are all worked out from AttendanceName, and all three call an instance method on it straight away. ShiftTypeImage and IsChangeShiftType call ToLower, and IsProjectTimesheetType calls Equals. A model whose name is still null therefore throws a NullReferenceException on any of these reads. The comment on ShiftTypeImage even states that the name must be non-null, yet the setter accepts null without complaint, so nothing upholds that condition.

A missing name is an ordinary state for a list entry, not a programming mistake. A freshly constructed model has no name until someone assigns one, and a record from a server could probably arrive without one. The sensible answer already exists in the present code: any name without the word shift gives ic_time_2.png and a false shift flag, so an empty string is handled that way today. I want null to land in the same place, because a submission of unknown kind is not a shift change and not a project timesheet.

Making null readable exposes a second gap. Once a view can bind to a model without a name and show the time icon, assigning the name later has to correct that icon. The AttendanceName setter raises a change only for AttendanceName, so a binding on ShiftTypeImage or on either flag keeps what it first read. Without extra notifications I would replace an exception with a wrong icon that never updates, which is harder to notice.

Status has the same weakness for a late value, and its own comment says so: ShiftStatus, ShiftStatusColor and IsDraftApplication are recomputed on each read but raise nothing. If the status arrives after the row is bound, the text, color and draft flag stay as they were. I treat both strings alike, with each setter announcing its own property first and then the values that depend on it. That comment becomes false and has to be rewritten along with the behavior.

The third edge is the letter case of the name. ToLower without an argument follows the current culture, and in Turkish a capital I becomes a dotless i. The name CHANGE SHIFT then lowers to text that does not contain shift, so the row gets ic_time_2.png and a false flag on such a device, while an English device gives ic_change_shift.png and true. An IndexOf with OrdinalIgnoreCase removes the dependency on device language and needs no lowered copy. StringComparison can be written with its System prefix, so no new import is needed.

I could put a null check in front of each of the three reads, but ShiftTypeImage and IsChangeShiftType carry the same test twice, and the comment on the flag promises that they always agree. Having the icon ask the flag makes that promise structural and leaves one place for both the null rule and the comparison. Turning null into an empty string in the setter is another option, but it would alter what AttendanceName returns to anyone who checks it for null, and it would not cover a model whose setter never runs. The stored value stays exactly as assigned.

For the project timesheet flag, comparing with the equality operator is enough. On strings it is the same ordinal, case-sensitive comparison as Equals, except that a null left side gives false instead of throwing. I deliberately do not loosen it to ignore case, since the existing comment describes an exact match on the whole name and nothing suggests that it is wrong.

Two inputs show the difference. With AttendanceName null, the present code throws on ShiftTypeImage; afterwards it returns ic_time_2.png and both flags are false. If the name is then set to ChangeShiftApplication, the present setter raises one change, whereas the new one raises four: AttendanceName, ShiftTypeImage, IsChangeShiftType and IsProjectTimesheetType. A bound icon then moves to ic_change_shift.png.

Existing callers should see no different values. The repository builds entries named Change Shift Request and Overtime Request with status P; the first still counts as a shift and the second still does not. What a subscriber can notice is the additional change events, three more for each setter. A handler that reacts to every event regardless of property name would run more often, so it is worth checking for one. A null status is still passed on as before, and whether the status helper accepts null has to be checked separately.

Tests should pin the null name on all three properties, and the empty name beside it so that the two stay equal. They should cover CHANGE SHIFT with the current culture set to Turkish, and a lower-case projecttimesheetapplication still giving false. For notifications, I would record the property names raised by each setter and assert the full set, including when the name goes from a shift back to null, because the icon has to fall back in that direction too.

@@ -1,7 +1,9 @@
 /*
  * Represents one submitted attendance application in a list and derives display values from two
  * stored strings. AttendanceName decides the icon and the type flags. Status is translated through
- * StatusEnum into a description, a color and a draft check.
+ * StatusEnum into a description, a color and a draft check. Either string may be filled in after
+ * the model is first shown: a missing name counts as no special type, and setting either string
+ * also notifies for the values derived from it.
  */
 using System.Linq;
 using DaltaLio.Helpers;
@@ -30,6 +32,11 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// May be null while the name is not known. Setting it also notifies for ShiftTypeImage,
+        /// IsChangeShiftType and IsProjectTimesheetType, so that a row bound before the name
+        /// arrives picks up the right icon and flags.
+        /// </summary>
         public string AttendanceName
         {
             get { return _attendanceName; }
@@ -37,6 +44,9 @@
             {
                 _attendanceName = value;
                 OnPropertyChanged("AttendanceName");
+                OnPropertyChanged("ShiftTypeImage");
+                OnPropertyChanged("IsChangeShiftType");
+                OnPropertyChanged("IsProjectTimesheetType");
             }
         }
 
@@ -71,8 +81,9 @@
         }
 
         /// <summary>
-        /// Setting Status notifies only for Status. ShiftStatus, ShiftStatusColor and
-        /// IsDraftApplication are recomputed on each read but raise no notification of their own.
+        /// Setting Status also notifies for ShiftStatus, ShiftStatusColor and IsDraftApplication.
+        /// They are recomputed on each read, so a row bound before the status arrives is
+        /// refreshed as a whole.
         /// </summary>
         public string Status
         {
@@ -81,20 +92,23 @@
             {
                 _status = value;
                 OnPropertyChanged("Status");
+                OnPropertyChanged("ShiftStatus");
+                OnPropertyChanged("ShiftStatusColor");
+                OnPropertyChanged("IsDraftApplication");
             }
         }
 
 
         /// <summary>
-        /// Matches the text shift anywhere in AttendanceName, ignoring case. For example,
-        /// ChangeShiftApplication gives ic_change_shift.png, and any name without shift gives
-        /// ic_time_2.png. AttendanceName must be non-null, since ToLower is called on it.
+        /// Follows IsChangeShiftType. For example, ChangeShiftApplication gives
+        /// ic_change_shift.png, and any name without shift gives ic_time_2.png. A null
+        /// AttendanceName gives ic_time_2.png as well, so an unnamed row still has an icon.
         /// </summary>
         public string ShiftTypeImage
         {
             get
             {
-                if (!AttendanceName.ToLower().Contains("shift"))
+                if (!IsChangeShiftType)
                     return "ic_time_2.png";
                 return "ic_change_shift.png";
             }
@@ -117,20 +131,28 @@
         }
 
         /// <summary>
-        /// Uses the same test as ShiftTypeImage, so the change-shift icon and this flag always
-        /// agree.
+        /// Matches the text shift anywhere in AttendanceName, ignoring case. The comparison is
+        /// ordinal, so the device language does not matter: lowering SHIFT under a Turkish culture
+        /// would give a dotless i and miss the match. A null name is not a shift change.
+        /// ShiftTypeImage reads this flag, so the change-shift icon and the flag always agree.
         /// </summary>
         public bool IsChangeShiftType
         {
-            get { return AttendanceName.ToLower().Contains("shift"); }
+            get
+            {
+                if (AttendanceName == null)
+                    return false;
+                return AttendanceName.IndexOf("shift", System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
         /// Unlike the shift test, this is an exact, case-sensitive match on the whole name.
+        /// A null name does not match.
         /// </summary>
         public bool IsProjectTimesheetType
         {
-            get { return AttendanceName.Equals("ProjectTimesheetApplication"); }
+            get { return AttendanceName == "ProjectTimesheetApplication"; }
         }
 
         public bool IsDraftApplication
